Callers of the screen file can only ask two yes/no questions about its country: is it Australian, or is it Canadian. Any other country means adding yet another property that copies the same comparison. A caller also cannot read the country code itself, cannot tell a file with no country from one whose country is simply neither of those two, and cannot test several codes in one call. The screen file should report its country code as it stands, say whether it has one, and compare it with any given codes in the same forgiving way the two existing checks do. Those two checks must keep returning exactly what they return today.

Today the class offers two country properties. `IsCountryCodeAustralia` and `IsCountryCodeCanada` each call `GetValue(lines, COUNTRY)`, trim the result, and compare it with a hard-coded literal ("en_aus" or "en_can") using `StringComparison.OrdinalIgnoreCase`. The rules for what counts as a match live in two copies of the same expression. The raw country value is never exposed.

That causes three gaps. A caller that needs a third country has to come back to this class and add another near-identical property. A caller that wants to log or branch on the actual code has no way to get it. And when both properties return false, the caller cannot tell whether the file has no Country line at all or names some other country. In the patch engine, the caller asks the two questions one after the other; a single call that accepts several codes would serve such code better.

I will keep `IsCountryCodeAustralia` and `IsCountryCodeCanada` by name, because the patch engine and the tests use them. I will add three public members next to them. `CountryCode` returns the trimmed Country value, or "" when there is no Country line. `HasCountryCode` says whether that value is non-blank. `IsCountryCode(params string[] codes)` returns true when the country equals any of the given codes, trimmed on both sides and compared case-insensitively. The two existing properties then become one-line calls to `IsCountryCode`, with their literals moved into private constants `AUSTRALIA` and `CANADA` beside the existing key constants. The comparison rule then lives in one place.

I could instead add a general method that takes a single code and leave the two properties alone. But then the comparison would still be written twice. I could also make `CountryCode` a raw, untrimmed value and let callers trim it. The existing checks already treat surrounding white space as noise, so trimming in the accessor keeps every view of the country consistent. I use `params` because it costs nothing for single-code calls and lets "Australia or Canada"-style questions be asked once.

The trimming goes into a small private helper, `NormalizeCode`. It maps null to "" and otherwise trims. `GetValue` never returns null, since it yields either a substring or "". Caller-supplied codes can be null, though, and I want `IsCountryCode(null as string)` or a null entry inside the array to be harmless rather than throw. The helper serves both the stored value and each wanted code, so both sides are normalised the same way. I will also give `GetValue` a short summary saying that it returns the text after the first '=', untrimmed, or "" when the key is missing. `CountryCode` depends on exactly that behaviour.

Blank values need care. If the file has no Country line, `CountryCode` is "". If I compared naively, `IsCountryCode("")` would then return true, which would be misleading. So blank wanted codes never match, and `IsCountryCode` returns false straight away when `HasCountryCode` is false. A null `codes` array also returns false. Under this rule a file without a country matches nothing, which is what the old properties already gave: "" was never equal to "en_aus" or "en_can".

I need to check that the existing answers do not move. Old `IsCountryCodeAustralia` is `String.Equals(GetValue(lines, COUNTRY).Trim(), "en_aus", OrdinalIgnoreCase)`. The new one trims the same `GetValue` result and compares it, case-insensitively, with "en_aus" after trimming that too, which leaves it unchanged. The only new short-circuit is for an empty country, where the old result was false as well. The same holds for Canada. So the assertions in the tests still hold: a given file that reads Australian, and a fallback file that reads Canadian.

Take a file whose line is "Country= EN_AUS ". Today `IsCountryCodeAustralia` is true and `IsCountryCodeCanada` is false, and nothing else can be learned. With the new members, `CountryCode` is "EN_AUS", `HasCountryCode` is true, both old properties give the same answers, and `IsCountryCode("en_nz", "en_aus")` is true. Now take a file with "Country=   ". Today both properties are false. With the new members, `CountryCode` is "", `HasCountryCode` is false, and `IsCountryCode(" ")` is false because `HasCountryCode` is false.

`GetValue` uses `FindLine`, which returns the first matching line. So if a file carries two Country lines, the new accessors report the first, just as the old checks did. I am not changing that lookup or anything in `TransferActivationInformation`; saving and the activation keys are outside this feature.

The class summary says the file consists of Country, RegistrationName and Activation lines. I will extend it with a sentence saying that the country code can now be read directly and compared with any code, so the comment stays true.

Tests should pin down several things. `CountryCode` returns the trimmed value with its original casing. `HasCountryCode` is false for both a missing and a blank Country line. `IsCountryCode` matches case-insensitively, ignores surrounding spaces in the argument, accepts several codes, and returns false for null, empty or blank input. The existing Australia and Canada assertions should remain as they are, as a guard that the old properties behave the same.

No caller has to change, and no file format or stored data is touched; the class only reads the Country line in more ways.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// A screen file: plain text lines "Key=Value" (Country, RegistrationName, Activation; other
-    /// lines are kept as they are).
+    /// lines are kept as they are). The country code can be read as it stands or compared with any
+    /// code, not only the Australian and Canadian ones.
     /// </summary>
     public class ScreenFile
     {
         private const string COUNTRY = "Country";
         private const string REGISTRATION_NAME = "RegistrationName";
         private const string ACTIVATION = "Activation";
+
+        private const string AUSTRALIA = "en_aus";
+        private const string CANADA = "en_can";
 
         private readonly string path;
         private readonly List<string> lines;
@@ -30,14 +34,55 @@
             lines = ReadLines(path, Errors.FAILURE_SCREENFILE_READING);
         }
 
+        /// <summary>
+        /// The Country value with surrounding white space removed, or "" when the file has no
+        /// Country line.
+        /// </summary>
+        public string CountryCode
+        {
+            get { return NormalizeCode(GetValue(lines, COUNTRY)); }
+        }
+
+        /// <summary>
+        /// True when the file has a Country line with a non-blank value.
+        /// </summary>
+        public bool HasCountryCode
+        {
+            get { return CountryCode.Length != 0; }
+        }
+
         public bool IsCountryCodeAustralia
         {
-            get { return String.Equals(GetValue(lines, COUNTRY).Trim(), "en_aus", StringComparison.OrdinalIgnoreCase); }
+            get { return IsCountryCode(AUSTRALIA); }
         }
 
         public bool IsCountryCodeCanada
         {
-            get { return String.Equals(GetValue(lines, COUNTRY).Trim(), "en_can", StringComparison.OrdinalIgnoreCase); }
+            get { return IsCountryCode(CANADA); }
+        }
+
+        /// <summary>
+        /// True when the country code equals one of the given codes (trimmed, case-insensitive).
+        /// Blank or null codes never match, so a file without a country matches nothing.
+        /// </summary>
+        public bool IsCountryCode(params string[] codes)
+        {
+            if (codes == null || !HasCountryCode)
+            {
+                return false;
+            }
+
+            string country = CountryCode;
+            foreach (string code in codes)
+            {
+                string wanted = NormalizeCode(code);
+                if (wanted.Length != 0 &&
+                    String.Equals(country, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -96,10 +141,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// The text after the first '=' of the key's line, untrimmed, or "" when the key is missing.
+        /// </summary>
         private static string GetValue(List<string> fileLines, string key)
         {
             int i = FindLine(fileLines, key);
             return i == -1 ? "" : fileLines[i].Substring(fileLines[i].IndexOf('=') + 1);
+        }
+
+        /// <summary>
+        /// A country code with surrounding white space removed; null becomes "".
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? "" : code.Trim();
         }
 
         private void SetValue(string key, string value)
